Replaying a logged file silently does nothing when its extension is in capitals, such as LOG.JSON, or is not a supported format, yet SupplyDataFromFile reports success. Log files should replay whatever the letter case of their extension, and unsupported ones should return false so callers know nothing started.

SupplyDataFromFile takes the extension exactly as it is spelled in the file name and tests it with Contains against ".json" and ".csv". Contains compares case-sensitively, so a valid log saved with a capitalised extension matches neither test. There is no branch for that situation, so control simply falls through to return true. The caller hears that a parse is queued when no BeginInvoke has run, and SupplyDataFromLogCompleted never fires for that request.

There are two faults here, and fixing only one leaves a gap. Ignoring case rescues LOG.JSON, but a file like notes.txt would still report success with nothing started. Returning false for unmatched names alone would be honest, but it would refuse perfectly good logs over their spelling. So I want both: lower-case the extension once, where it is read, and give the if chain a final else that returns false. Normalising once keeps the two Contains tests as they are. I use ToLowerInvariant rather than ToLower because under a Turkish culture a capital I does not lower to a plain i, and a file extension should not depend on locale.

With "LOG.JSON" the extension is ".JSON" today, neither test matches, and the result is true with no reader running; afterwards it becomes ".json", the JSON reader is queued and true is accurate. With "notes.txt" the result today is true, and afterwards it is false. "log.jsonl" still goes to the JSON reader because I keep Contains instead of switching to equality, which would turn away names that work now. A file with no extension gives an empty string and now returns false as well.

The summary and the comments beside the branches describe the old behaviour, so they have to change too. Any caller that ignores the result is unaffected, but one that acts on false will now do so for unsupported files, which is worth checking. A test should pin upper and mixed case for both formats, the ".jsonl" case, and false for an existing file with another extension.

@@ -813,8 +813,9 @@
 
         /// <summary>
         /// Starts an asynchronous parse of a logged data file, picking the JSON or CSV reader by
-        /// file extension. Returns false only when the file does not exist or starting the parse
-        /// throws. True means the parse was queued, not that it finished; completion goes to
+        /// file extension, whatever its letter case. Returns false when the file does not exist,
+        /// its extension is neither JSON nor CSV, or starting the parse throws. True means the
+        /// parse was queued, not that it finished; completion goes to
         /// SupplyDataFromLogCompleted.
         /// </summary>
         public bool SupplyDataFromFile(String fileName)
@@ -826,10 +827,10 @@
                     return false;
 
                 //Based on the file extension, call appropriate data parsing function
-                String extension = System.IO.Path.GetExtension(fileName);
-                // GetExtension returns the last extension with its dot, and Contains is
-                // case-sensitive. So "log.jsonl" takes the JSON path, while "LOG.JSON" matches
-                // neither branch; in that case nothing is started and true is still returned.
+                // Lower-cased because Contains is case-sensitive: "LOG.JSON" must act as "log.json".
+                String extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+                // GetExtension returns the last extension with its dot, and Contains also accepts
+                // a longer one, so "log.jsonl" takes the JSON path.
                 if (extension.Contains(".json"))
                 {
                     //Parse the file in JSON Format
@@ -845,8 +846,12 @@
                     delCSVParser = new CSVParserDelegate(ReadSamplesFromCSVFile);
                     status = delCSVParser.BeginInvoke(fileName, new AsyncCallback(SupplyDataFromLogCompleted), null);
                 }
-                // Reaching here does not mean a parse is running, only that one of the branches
-                // above may have started it.
+                else
+                {
+                    //Unsupported file format, there is no parser to start
+                    return false;
+                }
+                // Reaching here means one of the two branches above has queued a parse.
                 return true;
             }
             catch (Exception ex)
